Setting a fill colour or picture together with its opacity takes two separate steps today. If the opacity lies outside 0 to 1, the second step throws after the first has already been stored, so the shape keeps a new colour or picture with its old opacity. Callers should be able to give the foreground colour, the background colour or the picture data along with its opacity in a single call. A rejected opacity must leave the fill exactly as it was, and raise the same exception as now. Existing members must keep behaving as they do.

Colours, picture data and opacities all live under separate integer keys, and each member writes only its own. ForeColorRaw writes 385, BackColorRaw writes 387, and SetPictureData writes 4111 and then sets FillKind to Picture. An opacity goes through SetFractionValue, which refuses anything below 0.0 or above 1.0 before it converts and stores. Each member is sound alone, but nothing ties a colour or picture to the opacity meant to go with it.

The trouble appears when a caller wants both. Say the foreground is red at opacity 0.25, and the caller assigns blue and then an opacity of 1.5. The colour is stored at once, the opacity throws, and the shape is left blue at 0.25, a combination nobody asked for. With a picture the leftover is worse, because the fill type has switched to Picture as well. A caller can avoid this by assigning the opacity first, but that relies on knowing which of the two can fail.

I want one call per pair: SetForeColor and SetBackColor, each taking a colour and an opacity, and a second form of SetPictureData that takes an opacity after the data. With the same red shape, SetForeColor with blue and 1.5 throws and leaves red at 0.25. With blue and 0.5 it stores blue under 385 and the converted half under 386. The background method does the same with 387 and 388.

To make that hold, the check has to run before the first write, and SetFractionValue as it stands checks and stores in one go. Calling it first and writing the colour afterwards would give the right result, but the guarantee would then hang on statement order that looks arbitrary. I prefer to separate the two halves: ToStoredFraction checks and converts, returning the integer, and SetFractionValue becomes a single line that stores what it returns. The new methods take the converted integer first and only then touch the properties. The range test and its throw stay in one place, so the exception is the one the opacity setters already raise, and I do not need a second copy of the condition.

Another route would be to read the opacity from the alpha channel of the Color. I decide against it, because ForeColorRaw stores the Color whole, and taking alpha out of it would raise the question of whether the stored colour should keep its alpha too. An explicit argument leaves the colour exactly as the caller passes it. It also works for a picture, which has no Color to carry an alpha.

The picture form calls the existing one-argument SetPictureData for its middle step, so the data is still stored before FillKind changes, as the comment there promises. I write its opacity under 386, the key SetForeColor uses as well, since a picture fill probably takes the main opacity rather than the secondary one. That is worth confirming against however the shape is rendered. The one-argument form does not change, so a caller who passes only data leaves the opacity alone, as today.

The bounds are inclusive, because the condition rejects only values strictly below 0.0 or strictly above 1.0, so exactly 0 and exactly 1 go through. NaN fails both comparisons and therefore passes the check already; the new methods inherit that, and I leave it alone because rejecting it would change what the opacity setters accept. ToStoredFraction returns int, which should match what the converter yields, since the values are meant to be stored as integers. The existing comment about 1.5 throwing before anything is written stays true next to the condition.

Tests should set a known colour and opacity, call each new method with 1.5 and with -0.1, and assert that ArgumentOutOfRangeException is thrown and both values are unchanged. For the picture form they should also assert that FillKind and the earlier data survive. Success cases at 0.0, 0.5 and 1.0 should read both parts back, and the background call should leave the foreground pair untouched. A last check should confirm that assigning SecondaryOpacity directly still accepts and rejects the same values.

@@ -25,6 +25,16 @@
         FillKind = FillType.Picture;
     }
 
+    internal void SetPictureData(byte[] data, double opacity)
+    {
+        // The opacity is checked before the first write, so a rejected value leaves the previous
+        // picture, fill type and opacity in place.
+        int storedOpacity = ToStoredFraction(opacity);
+
+        SetPictureData(data);
+        SetValue(386, storedOpacity);
+    }
+
     internal FillType FillKind
     {
         get { return (FillType)GetValue(384); }
@@ -51,6 +61,15 @@
         set { SetValue(385, value); }
     }
 
+    internal void SetForeColor(Color color, double opacity)
+    {
+        // Checked first, so a rejected opacity leaves the previous colour in place as well.
+        int storedOpacity = ToStoredFraction(opacity);
+
+        ForeColorRaw = color;
+        SetValue(386, storedOpacity);
+    }
+
     internal Color BackColor
     {
         get { return BackColorRaw; }
@@ -63,6 +82,15 @@
         set { SetValue(387, value); }
     }
 
+    internal void SetBackColor(Color color, double opacity)
+    {
+        // Same order as SetForeColor, with the secondary opacity.
+        int storedOpacity = ToStoredFraction(opacity);
+
+        BackColorRaw = color;
+        SetValue(388, storedOpacity);
+    }
+
     public double Opacity
     {
         get { return UnitConverter2.frq((int)GetValue(386)); }
@@ -76,6 +104,13 @@
     }
 
     private void SetFractionValue(double value, int key)
+    {
+        SetValue(key, ToStoredFraction(value));
+    }
+
+    // Checks and converts a fraction without storing it, so that callers writing several keys can
+    // reject bad input before the first write.
+    private static int ToStoredFraction(double value)
     {
         // The range is checked before conversion, so 1.5 throws and nothing is written; Weight has
         // no such check.
@@ -84,7 +119,7 @@
             throw new ArgumentOutOfRangeException(Spire.CompoundFile.Doc.ClipboardData.b("", 0));
         }
 
-        SetValue(key, UnitConverter2.fru(value));
+        return UnitConverter2.fru(value);
     }
 
     internal int Offset
